The free-space check before an export is harder to follow than it should be. It loops over every drive to act on one, leaves the loop from two places, and states the 5 GB minimum separately in the comparison and in the warning, so the two can drift apart. Make the check read straightforwardly, with the minimum stated once. Users should see the same warning, choices and outcomes as today.

The check only concerns the drive whose lowercased name equals `rootDrive`, yet it is written as a `foreach` over `DriveInfo.GetDrives()` with the real work nested inside an `if`. One `break` means there is enough space, and another means the user chose to continue. Both simply mean "go on to the selected view", but a reader has to trace the loop to see that. The threshold is also spelled out as 5368709120L in the comparison and again as "at least 5 GB" in the message, while 1073741824.0 converts bytes for display. Raising the minimum in the comparison alone would leave the warning asking for the wrong amount.

I separate finding the drive from judging it. `FirstOrDefault` picks the first drive whose lowercased name matches, which is the one the loop would stop at, and a single condition decides whether the warning is needed. Two private constants hold the minimum in gigabytes and the bytes in a gigabyte; the comparison multiplies them, and the message prints the first. I considered moving the dialog into its own method, but the cancel choice has to return `Result.Cancelled` from the command, so a helper would need a result for the caller to interpret. Once the loop is gone, the block is short enough to stay where it is.

The comparison needs care. Today a ready drive passes only when its free space is strictly greater than the threshold, so the inverted condition has to be "not ready, or less than or equal". With 5368709120 bytes free, the present test is false and the user reads "You only have 5 GB"; the new test is true for the same value and builds the same text. With 6442450944 bytes free, the present code breaks out silently, and the new condition is false, so the block is skipped. With 2147483648 bytes free, both report 2 GB, because dividing by the constant cast to double keeps the fractional arithmetic that the rounding to two places relies on.

If no drive matches, which is probably the case for a library on a network share, the loop today ends without a warning. The lookup then gives null, so the condition has to test for that first to keep the export going. A drive that is not ready still enters the warning block without its free space being read in the condition. Building the message reads `AvailableFreeSpace` all the same, and .NET throws an `IOException` there for an unready drive. That happens today too, and I leave it alone because this is meant to be a pure simplification.

Tests should pin down the boundary at exactly 5368709120 bytes and one byte above it, the case with no matching drive, and the three ways out of the dialog: the first link cancels, while the second link and closing the dialog both continue. `DriveInfo` and `TaskDialog` are used directly here, so in practice this probably means a manual check inside Revit. The message should also be compared word for word, since its minimum now comes from a constant.

@@ -26,6 +26,10 @@
     [Transaction(TransactionMode.Manual)]
     public class Export : IExternalCommand
     {
+        // Free space wanted on the library drive; the check and its warning both use this value.
+        private const int RequiredFreeGigabytes = 5;
+        private const long BytesPerGigabyte = 1073741824L;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var document = commandData.Application.ActiveUIDocument.Document;
@@ -40,27 +44,22 @@
                 // Only the drive that holds the import library directory is checked; names are
                 // lowercased so the match ignores case.
                 var rootDrive = directoryInfo.Root.Name.ToLower();
-                foreach (var driveInfo in DriveInfo.GetDrives())
-                    if (driveInfo.Name.ToLower() == rootDrive)
-                    {
-                        var driveName = driveInfo.Name.Replace("\\", "");
-                        // 5368709120 bytes is 5 × 1024³, the 5 GB in the warning. A ready drive
-                        // above that passes silently. A drive that is not ready also gets the
-                        // warning.
-                        if (driveInfo.IsReady && driveInfo.AvailableFreeSpace > 5368709120L) break;
-
-                        // Shown in GB to two places, e.g. 2147483648 bytes / 1073741824 = 2.0.
-                        var GBUD = Math.Round(driveInfo.AvailableFreeSpace / 1073741824.0, 2, MidpointRounding.AwayFromZero);
-                        var taskDialog = new TaskDialog("Warning: Insufficient Space");
-                        taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Cancel export");
-                        taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Ignore and continue export");
-                        taskDialog.MainInstruction = $"You only have {GBUD} GB of disk space available on {driveInfo.VolumeLabel} ({driveName}). Please make at least 5 GB of disk space available to avoid potential errors during export.";
-                        // Only the first command link cancels; the second link or closing the
-                        // dialog any other way falls through and continues the export.
-                        if (taskDialog.Show() == TaskDialogResult.CommandLink1) return Result.Cancelled;
-
-                        break;
-                    }
+                var libraryDrive = DriveInfo.GetDrives().FirstOrDefault(drive => drive.Name.ToLower() == rootDrive);
+                // No matching drive, or a ready one with more than the required space, passes
+                // silently. A drive that is not ready enters this block as well.
+                if (libraryDrive != null && (!libraryDrive.IsReady || libraryDrive.AvailableFreeSpace <= RequiredFreeGigabytes * BytesPerGigabyte))
+                {
+                    var driveName = libraryDrive.Name.Replace("\\", "");
+                    // Shown in GB to two places, e.g. 2147483648 bytes / 1073741824 = 2.0.
+                    var GBUD = Math.Round(libraryDrive.AvailableFreeSpace / (double)BytesPerGigabyte, 2, MidpointRounding.AwayFromZero);
+                    var taskDialog = new TaskDialog("Warning: Insufficient Space");
+                    taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Cancel export");
+                    taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Ignore and continue export");
+                    taskDialog.MainInstruction = $"You only have {GBUD} GB of disk space available on {libraryDrive.VolumeLabel} ({driveName}). Please make at least {RequiredFreeGigabytes} GB of disk space available to avoid potential errors during export.";
+                    // Only the first command link cancels; the second link or closing the
+                    // dialog any other way falls through and continues the export.
+                    if (taskDialog.Show() == TaskDialogResult.CommandLink1) return Result.Cancelled;
+                }
 
                 var view = form.SelectedView3D;
 
